The shortest-path, commits and Rimding streaming requests pay no attention to a reader that has already stopped. If the caller's stop token is cancelled by the time the server gets to the request, the server still opens a channel, calls the graph or SPARQL client, starts the background pump and answers with a reader nobody wants. Such a request should do none of that work, and the caller should see it fail as cancelled instead of receiving a reader. An inactive service must still be reported first, and requests with no token or a live one must behave as they do now.

All three streaming requests treat the reader's stop token the same way. The step asserts that the service is Active, creates an unbounded channel, asks a client for a sequence, and only then looks at readerStopToken, to hand it to alsoCancelableBy. Nothing before that point asks whether the token is already cancelled. It is treated purely as something that may cut a running stream short, never as a reason not to begin one.

That matters because these steps run inside a message loop. The loop wraps each step in a Delay under its TryWith class, so a request is posted first and its step runs later, probably after other messages have been handled. A caller can easily give up in between. When the step finally runs, the token it captured is already cancelled, and the server sets up everything for a reader that has gone.

Take a Rimding request with originNode 7, table 12 and a token cancelled while the request waits. Under the present lines the assertion passes, the channel is created, the query text is built by getProceduralRimdingSparql(7, 12), ExecuteSparqlJsonAsyncSeq is called, and the cancelled token goes into alsoCancelableBy. The pump is then launched with StartChild and the caller is answered with a channel reader. How much of the query really runs depends on how lazy the client is and how quickly alsoCancelableBy reacts, which I would have to check, but the calls and the background child happen regardless.

The remedy is to look at the token right after the status assertion and before anything is created. With the same request, the check throws OperationCanceledException, so there is no channel, no query text, no client call and no child. The TryWith wrapper turns any exception from the step into reply.Fail, so the caller gets a failed reply carrying the cancellation. The failure path for this already exists, and I need no new handler and no change in the message loop.

I consider answering Ok with a reader that is already completed instead. It keeps the shape of the reply, but an empty stream of path nodes or commits looks exactly like a genuine answer of nothing found. Completing the writer with an error would avoid that, yet it only postpones the news to the first read and still needs a channel. Failing with OperationCanceledException is what .NET callers expect when they pass a cancelled token, so I take that. It is a visible difference for such callers, and it is the one being asked for.

The three steps repeat the same conditional that turns a null option into CancellationToken.None. If I add the check separately in each step, I have three copies of two related decisions that can drift apart. I put both into one private static method, GetLiveReaderStopToken, which returns the usable token or throws. Each step calls it once, keeps the result in a local, and passes that local to alsoCancelableBy. The note about None being represented as null moves with the conditional.

Order matters in one respect. If the service is not Active and the token is also cancelled, the caller gets the status assertion today, since that is the first thing the step does. I keep the assertion ahead of the token check so this case reports the same exception as before. The other order would hide a service that is down behind a cancellation, which is less useful to whoever looks into it.

The remaining token states keep their behaviour. With readerStopToken null, the method returns CancellationToken.None, which can never be cancelled, so a commits request without a token passes the same value to alsoCancelableBy as now. With a live token, the check does nothing and the same token is returned. A token cancelled just after the check is no different from one cancelled mid-stream: the sequence still carries it, so the existing cancellation takes over. The check is only a snapshot and does not need to be more.

One point of F# async deserves care. An OperationCanceledException thrown by code inside a computation travels as an ordinary exception and so reaches the TryWith handler; only cancellation of the async's own token bypasses handlers. The reader's token is separate from that one, so the reply is answered and not left hanging. Whether the posting side rethrows the exception as it is or wraps it still has to be checked.

A test should pin down, for each of the three requests, that a cancelled token on an Active service fails the reply with OperationCanceledException and that the graph or SPARQL client is never called. A second case should combine a cancelled token with an inactive service and expect the status assertion. A third should run with no token and with a live one and expect the usual items. The summary at the top also needs to mention the new check, since it describes the chain step by step.

@@ -2,7 +2,8 @@
  * Serves three streaming graph requests as F# async continuation objects: the shortest path
  * between two nodes, the commits found from an origin node, and Rimding analysis rows from a
  * SPARQL query. Each request follows the same chain. A ChannelStep checks that the service is
- * Active, opens an unbounded channel and starts a background child that pumps an async sequence
+ * Active and that the reader has not already stopped, opens an unbounded channel and starts a
+ * background child that pumps an async sequence
  * into it and then completes the writer. A Bind waits only for that start, and then a ReplyOk
  * hands the channel's reader to the caller. The TryWith classes run the computation they wrap
  * under a handler that turns any exception into reply.Fail and treats it as handled.
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// Resolves the optional reader stop token of a streaming request, and refuses the request
+        /// when that token is already cancelled, because nobody is left to read the stream.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The reader stopped before the request was started.
+        /// </exception>
+        private static CancellationToken GetLiveReaderStopToken(FSharpOption<CancellationToken> readerStopToken)
+        {
+            // A missing stop token (None, which F# represents as null) maps to
+            // CancellationToken.None, so only a supplied token can refuse the request or stop the
+            // sequence early from the reader's side.
+            if (readerStopToken == null)
+            {
+                return CancellationToken.None;
+            }
+
+            var stopToken = readerStopToken.Value;
+            stopToken.ThrowIfCancellationRequested();
+            return stopToken;
+        }
+
+        /// <summary>
         /// Captured request state for one shortest-path call: the service, both end nodes, the
         /// requested detail, the optional reader stop token and the reply to answer.
         /// </summary>
@@ -103,6 +126,10 @@
                 // The assertion throws on any status other than Active, before any channel, client
                 // call or background work has been created.
                 CodeGraphServiceStatusAssertionException.Assert(CodeGraphStatus.Active, @this.status.status);
+                // A reader that stopped while the request was waiting gets a failed reply, and no
+                // path is requested for it. The status is checked first, so an inactive service is
+                // still reported as such.
+                var stopToken = GetLiveReaderStopToken(readerStopToken);
                 // An unbounded channel means the background writer never waits on a slow or absent
                 // reader; items queue until they are read.
                 var chan = Channel.CreateUnbounded<int>();
@@ -110,10 +137,8 @@
                 // data before the request reaches the graph client.
                 var limitedDetail = @this.activationData.Value.shortestPathDetailLimit.Limit(detail);
                 var eachChildNodeAsyncSeq = @this.graphClient.Value.GetShortestPathAsync(fromNode, toNode, limitedDetail);
-                // A missing stop token (None, which F# represents as null) maps to
-                // CancellationToken.None, so only a supplied token can stop the sequence early
-                // from the reader's side.
-                var cancelableBySeq = Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(readerStopToken == null ? CancellationToken.None : readerStopToken.Value, eachChildNodeAsyncSeq);
+                // The same token also ends the sequence early if the reader stops later on.
+                var cancelableBySeq = Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(stopToken, eachChildNodeAsyncSeq);
                 var osChanWriter = chan.Writer;
                 // The pump writes each path node into the channel, and withCompletion then
                 // completes the writer, which lets a reader's loop end once the path is exhausted.
@@ -223,12 +248,14 @@
                 // Rejects the request unless the service is Active, before the channel or the
                 // graph query is created.
                 CodeGraphServiceStatusAssertionException.Assert(CodeGraphStatus.Active, @this.status.status);
+                // No commit search is set up for a reader that has already stopped.
+                var stopToken = GetLiveReaderStopToken(readerStopToken);
                 var chan = Channel.CreateUnbounded<int>();
                 // Commits are searched from originNode, with a second sequence that
                 // FindPackCommitsAsyncSeq builds for this service; unlike the shortest-path step,
                 // no detail limit is applied.
                 var eachChildNodeAsyncSeq = @this.graphClient.Value.FindCommitsAsync(originNode, App.Comparison.GraphServerMessageOps.FindPackCommitsAsyncSeq(@this, null));
-                var cancelableBySeq = Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(readerStopToken == null ? CancellationToken.None : readerStopToken.Value, eachChildNodeAsyncSeq);
+                var cancelableBySeq = Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(stopToken, eachChildNodeAsyncSeq);
                 var osChanWriter = chan.Writer;
                 var fCompletedOsChanWriter = Vallavan.Basis.ChannelWriter.withCompletion<int>(osChanWriter, Vallavan.Basis.AsyncSeq.writeToChannel<int>(osChanWriter, cancelableBySeq));
                 // As with shortest path, only the start of the pump is awaited, so the reply can
@@ -328,6 +355,8 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 CodeGraphServiceStatusAssertionException.Assert(CodeGraphStatus.Active, @this.status.status);
+                // No SPARQL query is issued for a reader that has already stopped.
+                var stopToken = GetLiveReaderStopToken(readerStopToken);
                 var chan = Channel.CreateUnbounded<RimdingAnalysisResult>();
                 // Builds the SPARQL text from originNode and table and requests rows deserialized
                 // as JsonShapes.Rimding, using the service's default JSON options.
@@ -335,7 +364,7 @@
                 // delay defers building the row-mapping pipeline until the sequence is first
                 // enumerated, which happens inside the background pump.
                 var stream = FSharp.Control.AsyncSeq.delay<RimdingAnalysisResult>(new RimdingQuerySource(queryAsyncSeq));
-                var cancelabled = Vallavan.Basis.AsyncSeq.alsoCancelableBy<RimdingAnalysisResult>(readerStopToken == null ? CancellationToken.None : readerStopToken.Value, stream);
+                var cancelabled = Vallavan.Basis.AsyncSeq.alsoCancelableBy<RimdingAnalysisResult>(stopToken, stream);
                 var writer = chan.Writer;
                 var completedWriter = Vallavan.Basis.ChannelWriter.withCompletion<RimdingAnalysisResult>(writer, Vallavan.Basis.AsyncSeq.writeToChannel<RimdingAnalysisResult>(writer, cancelabled));
                 var writerTask = FSharpAsync.Ignore(FSharpAsync.StartChild(completedWriter, null));
